Pending deficiency searches filtered by diagnosis, procedure or consulting physician can list the same deficiency several times when a chart has more than one matching record. The repeats also inflate the reported totals and use up room in the capped list. Each deficiency should appear and be counted once under these filters, as already intended for external-chart searches. Searches without these filters should stay as they are.

GetChartQuery joins the diagnosis, procedure and consulting-physician tables only when the matching search field has a value, but none of those three branches touches useDistinct. The comment above the external-chart check says so outright: only a true IsExternalChart value turns on distinct selection. A chart can probably hold several rows in each of those tables, so a join made purely for filtering multiplies every deficiency on the chart by the number of matching rows.

Take a chart with one pending chart deficiency and two diagnosis rows that both satisfy the DiagnosisNum filter, with no external-chart restriction. Today useDistinct comes back false, so the join produces two rows for that one deficiency, and the count is 2. If the search also filters on ConsultingPhysicianNum and two consulting rows match, the rows multiply to four. With distinct selection on in those branches, the first search gives one row and a count of 1, and the second does too. A search with none of the three fields and no external restriction still ends with useDistinct false, exactly as now.

I want to set the flag in the same branch that adds the multiplying join, because that is where the reason for it lives and it follows the pattern the external-chart case already uses. Turning distinct on for every search would be shorter, but it would make unfiltered searches pay for de-duplication that these joins do not call for. Removing repeats from the lists afterwards is worse: the list would already have been cut at its limit with duplicates in it, and the counts would still be wrong. DeficiencySearch adds the document count and the chart count into one total, so an inflated figure in either goes straight into it.

The flag is an out parameter, so the list and count paths should both pick it up without changes of their own; that is worth confirming, along with the count honouring distinct over the selected columns. Distinct only collapses rows that agree in every selected column, so two different deficiencies on one chart should stay apart as long as the deficiency's own key is among the selects, which it probably is. I also have to check that the three join helpers do not select columns from the joined tables, since differing values there would keep the repeats alive. The comment on the external-chart check becomes false and needs rewording, and the method summary should say when useDistinct is set.

A test should pin down, for each of the three fields separately, that a chart with two matching rows and one pending deficiency yields one listed row and a count of 1, for both chart and document deficiencies. It should also cover two of the filters combined, two distinct deficiencies on the same chart still giving two rows, and a search without these filters leaving distinct selection off.

@@ -95,7 +95,9 @@
         /// <summary>
         /// Builds the chart part that both deficiency searches share. Every JoinTable is created
         /// fresh on each call, so the returned jChart is the instance that later joins, selects and
-        /// constraints must use.
+        /// constraints must use. useDistinct is set to true whenever a join is added that can match
+        /// several rows for one chart. Those joins only filter, so without distinct selection the
+        /// same deficiency would be listed and counted once per matching row.
         /// </summary>
         private void GetChartQuery(IEnumerable<SearchField> fields, out Join join, out JoinTable jChart, out JoinWhereClause joinWhereClause, out bool useDistinct)
         {
@@ -110,16 +112,27 @@
             join = getChartExtensionJoin(jChart, jChartExtension);
             join = getMedServiceJoin(join, jChartExtension);
             join = getPayorJoin(join, jChartExtension);
+            // A chart can have several matching diagnosis, procedure or consulting physician rows,
+            // so each of these joins needs distinct selection to keep one row per deficiency.
             if (fields.HasFieldValue(ChartMetaDataType.DiagnosisNum))
+            {
                 join = getDiagnosisJoin(join, jChart, jDiagnosis);
+                useDistinct = true;
+            }
             if (fields.HasFieldValue(ChartMetaDataType.ProcedureNum))
+            {
                 join = getProcedureJoin(join, jChart, jMedProcedure);
+                useDistinct = true;
+            }
             if (fields.HasFieldValue(ChartMetaDataType.ConsultingPhysicianNum))
+            {
                 join = getConsultPhysicianAccessJoin(join, jChart, jConsltPhysAcc);
+                useDistinct = true;
+            }
             //check if we need to restrict the search to external charts only
             BooleanField booleanField = fields.GetSubsetHasValue<BooleanField>(ChartMetaDataType.IsExternalChart).FirstOrDefault();
             // As in the corrections search, only a true IsExternalChart value adds the
-            // chartxitemdata join and turns on distinct selection.
+            // chartxitemdata join, which needs distinct selection as well.
             if (booleanField != null && booleanField.Value)
             {
                 join = getChartxItemDataJoin(join, jChart, jChartxItemData);
